The memory report lists the decoded SPD fields and then dumps the raw SPD bytes, but nothing shows how the two relate. To find bytes that no decoded field accounts for, a reader has to tick off every field's offset and length against the dump by hand. The report should state, between those two sections, how many dumped bytes the fields cover, which ranges they leave out and whether those hold non-zero data, and how many fields do not fit inside the dump. Existing report text and the separately traced dump must stay unchanged.

AppendSPDData closes the report with two sections that belong together: the decoded fields from StaticData.SPDFields, and the dump of whatever snapshot.DumpSPD() returns. The comment above the fields call says the fields sit just before the dump so that their hex offsets can be read against the dump rows. That works in one direction. Given a field, I can find its bytes. Given a byte, nothing tells me whether any field claims it.

That second direction matters most when a module decodes poorly. If a vendor region or an extension block holds data the parser does not list, the report contains the evidence, but only as the gaps between many offset and length pairs. Working those gaps out by eye is slow and easy to get wrong, and it is plain arithmetic on values the report builder already has at hand.

So I want a section called SPDCoverage between the decoded fields and the dump. It gives the total number of dumped bytes, how many of them at least one field covers, how many none does, and how many fields do not fit inside the dump. Below that, an UncoveredRanges list gives each contiguous gap with its offset, its length and the number of non-zero bytes in it. The offset uses the 0x form with at least three hex digits, so it lines up with the way a reader looks up a dump position.

The obvious shortcut is to subtract the summed field lengths from the dump length. I reject it because fields may overlap: a broad region entry can enclose narrower ones, and a sum would count those bytes twice and could even exceed the dump. Sorting the fields and merging intervals would be correct but adds more logic than the problem deserves. One boolean per dumped byte handles overlap, ordering and duplicates with no special cases, and since an SPD image is small, the cost probably never matters.

Another option is to mark the uncovered bytes directly in the dump rows. I stay away from that because AppendSPDDump has a second user: H13SRABmcSpdProvider calls it to write a dump into its trace at level 2, with only a byte array and no fields. Changing the row format would alter that trace, and an optional mode would complicate a method that does one thing well. A separate section leaves the dump method and its signature alone.

The coverage needs the SPD bytes before the dump is written. Today snapshot.DumpSPD() is evaluated right at the final call. Calling it a second time would probably copy the data again and would leave two arrays that are only assumed to match. I take the bytes once into a local at the top of AppendSPDData and hand that same array to both the coverage section and the dump, so the two cannot disagree.

Take a small dump of eight bytes, 23 11 0C 01 00 00 4A 00, with one field at offset 0 of length 2 and another at offset 2 of length 2. At present the two fields are listed and the dump follows, and the reader has to notice the 4A unaided. With the new section, TotalBytes is 8, CoveredBytes is 4, UncoveredBytes is 4 and FieldsOutsideDump is 0. UncoveredRanges holds one range with Offset 0x004, Length 4 and NonZeroBytes 1, which points straight at the part worth examining.

The second case worth working through is a field that runs past the data. Suppose the dump has 512 bytes and the only field starts at 0x1F0 with length 32. Its end is 528, so it counts once in FieldsOutsideDump. The bytes it shares with the dump still count as covered, which gives 16 covered and 496 uncovered, with a single range starting at 0x000. Clipping the field rather than discarding it keeps the coverage honest, and the separate count tells the reader that a decoded entry refers to bytes the dump does not contain.

The bounds need care here. The end of a field is exclusive, so a field that ends exactly at the dump length fits and is not counted as outside. The end is computed in long, so a large offset plus a large length cannot wrap round to a small number and look valid. A negative offset counts as outside, and its marking starts at zero. A field of length zero marks nothing, and it counts as outside only when its offset itself is negative or lies beyond the end of the dump.

Null or absent fields are a legitimate input for this section as well. The coverage map then stays entirely false, so every byte of a non-empty dump ends up in one uncovered range and the outside count is zero. An empty dump gives zero for all three byte totals and an (empty) marker under UncoveredRanges, and a dump that is fully covered gives the same marker. The totals above the list tell those two apart, so the marker does not need a second wording.

I report non-zero bytes instead of calling a range blank or unused. Zero filling is common in reserved areas, but a range of FF bytes could also be unprogrammed memory, and the report builder has no basis for deciding that. A count is a fact about the data. In the same spirit, the word is uncovered and not undecoded: the section measures only what the field list claims. A byte that feeds a timing or voltage value without its own field entry would still appear as uncovered, and the comment on the new method says so.

Some comments have to move with the behaviour. The note on section order names the decoded fields as the last in the sequence, and the one above the fields call says they come just before the dump. Both become inaccurate once coverage sits in between, so both are reworded, as are the file's opening description and the summary of AppendSPDData. The rest of the sequence stays as it is, and the dump remains at the bottom.

The visible effect for anyone calling GetReport is the new block of text. A consumer that looks up lines by name should be unaffected, although a test that compares an entire report character by character would need its expectation extended. I should check whether such a comparison exists. The new section reuses the plain Offset and Length labels, as the neighbouring style suggests, so a tool that collects every such line without regard to its section would also pick these up.

Tests should go through the full report, because the helpers are private. I would pin down two overlapping fields counted once, a gap at the start, in the middle and at the very end of the dump, and two adjacent fields that leave no range between them. Then come a field ending exactly at the dump length next to one ending a single byte later, the null field list and the empty dump. One more test should call AppendSPDDump directly and confirm that its output contains no coverage text, since the trace depends on that.

@@ -1,8 +1,9 @@
 /*
  * Renders a MemoryModuleSnapshot as an indented plain-text report with one "Name: value" line per
  * property. Build writes the header and the location block, then hands off to AppendSPDData.
- * AppendSPDData calls the section appenders in a set order and ends with a hex dump of the bytes
- * returned by DumpSPD. Every appender receives the same StringBuilder and an indentation level,
+ * AppendSPDData calls the section appenders in a set order, sums up which SPD bytes the decoded
+ * fields account for, and ends with a hex dump of the bytes returned by DumpSPD. Every appender
+ * receives the same StringBuilder and an indentation level,
  * writes its own header line, and puts its entries one or two levels deeper. The Format helpers
  * print absent values as (null) and absent or empty lists as (empty), so a missing reading never
  * looks like zero.
@@ -146,7 +147,8 @@
     }
 
     /// <summary>
-    /// Appends the static SPD-derived data, the nested sections and the SPD dump of a snapshot.
+    /// Appends the static SPD-derived data, the nested sections, the SPD coverage summary and the
+    /// SPD dump of a snapshot.
     /// </summary>
     /// <param name="builder">
     /// Text builder receiving report lines.
@@ -165,6 +167,9 @@
     {
         // Shortcut objects
         var StaticData = snapshot.StaticData;
+        // The SPD bytes are taken once, so the coverage summary and the dump at the bottom always
+        // describe the same array.
+        byte[] SPD = snapshot.DumpSPD();
         // VolatileData may be null. In that case AppendVolatileData writes a (null) block instead
         // of readings.
         var VolatileData = snapshot.VolatileData;
@@ -197,18 +202,20 @@
         // Append nested structures after base checksum state.
         AppendVoltages(builder, StaticData.Voltages, indentationLevel);
         // With the voltages call above, these calls set the section order: voltages, timings,
-        // volatile readings, extension profiles, decoded fields. Each section writes its header
+        // volatile readings, extension profiles, decoded fields, SPD coverage. Each section writes
+        // its header
         // even when it has nothing to show, so every module's report has the same set of section
         // headers.
         AppendTimingData(builder, StaticData.SDRAMTimings, indentationLevel);
         AppendVolatileData(builder, VolatileData, indentationLevel);
         AppendExtensionProfiles(builder, StaticData.ExtensionProfiles, indentationLevel);
-        // Decoded fields come just before the dump, so their hex offsets can be read against the
-        // dump rows that follow.
+        // Decoded fields and their coverage come just before the dump, so their hex offsets can be
+        // read against the dump rows that follow.
         AppendSPDFields(builder, StaticData.SPDFields, indentationLevel);
+        AppendSPDCoverage(builder, StaticData.SPDFields, SPD, indentationLevel);
 
         // SPD dump on bottom
-        AppendSPDDump(builder, snapshot.DumpSPD(), indentationLevel);
+        AppendSPDDump(builder, SPD, indentationLevel);
     }
 
     /// <summary>
@@ -309,6 +316,96 @@
         }
     } 
     
+    /// <summary>
+    /// Appends a summary of how far the decoded SPD fields account for the dumped bytes.
+    /// </summary>
+    /// <param name="builder">
+    /// Text builder receiving report lines.
+    /// </param>
+    /// <param name="fields">
+    /// Decoded SPD fields and extension-bearing byte ranges.
+    /// </param>
+    /// <param name="SPD">
+    /// Archival SPD bytes that the dump section shows.
+    /// </param>
+    /// <param name="indentationLevel">
+    /// Zero-based indentation level.
+    /// </param>
+    private static void AppendSPDCoverage(StringBuilder builder, IReadOnlyList<MemorySPDField> fields, byte[] SPD, int indentationLevel)
+    {
+        // Coverage is measured against the field list only. A byte that feeds a timing or voltage
+        // value without a field entry of its own still counts as uncovered.
+        bool[] Covered = MapCoveredBytes(fields, SPD.Length);
+        int CoveredCount = Covered.Count(IsCovered => IsCovered);
+
+        builder.AppendLine(indentationLevel, "SPDCoverage");
+        builder.AppendLine(indentationLevel + 1, "TotalBytes: " + SPD.Length.ToString(CultureInfo.InvariantCulture));
+        builder.AppendLine(indentationLevel + 1, "CoveredBytes: " + CoveredCount.ToString(CultureInfo.InvariantCulture));
+        builder.AppendLine(indentationLevel + 1, "UncoveredBytes: " + (SPD.Length - CoveredCount).ToString(CultureInfo.InvariantCulture));
+        builder.AppendLine(indentationLevel + 1, "FieldsOutsideDump: " + CountFieldsOutsideDump(fields, SPD.Length).ToString(CultureInfo.InvariantCulture));
+        AppendUncoveredRanges(builder, Covered, SPD, indentationLevel + 1);
+    }
+
+    /// <summary>
+    /// Appends every contiguous range of SPD bytes that no decoded field covers.
+    /// </summary>
+    /// <param name="builder">
+    /// Text builder receiving report lines.
+    /// </param>
+    /// <param name="covered">
+    /// Coverage state per SPD byte, with the same length as <paramref name="SPD"/>.
+    /// </param>
+    /// <param name="SPD">
+    /// Archival SPD bytes that the dump section shows.
+    /// </param>
+    /// <param name="indentationLevel">
+    /// Zero-based indentation level.
+    /// </param>
+    private static void AppendUncoveredRanges(StringBuilder builder, bool[] covered, byte[] SPD, int indentationLevel)
+    {
+        builder.AppendLine(indentationLevel, "UncoveredRanges");
+
+        // Both a fully covered dump and an empty one have no uncovered byte to list.
+        if (Array.IndexOf(covered, false) < 0)
+        {
+            builder.AppendLine(indentationLevel + 1, "(empty)");
+            return;
+        }
+
+        int RangeStart = 0;
+
+        while (RangeStart < SPD.Length)
+        {
+            if (covered[RangeStart])
+            {
+                RangeStart++;
+                continue;
+            }
+
+            // Extend the range up to the next covered byte or the end of the dump. RangeEnd is
+            // exclusive.
+            int RangeEnd = RangeStart;
+            int NonZeroCount = 0;
+
+            while (RangeEnd < SPD.Length && !covered[RangeEnd])
+            {
+                if (SPD[RangeEnd] != 0)
+                {
+                    NonZeroCount++;
+                }
+
+                RangeEnd++;
+            }
+
+            builder.AppendLine(indentationLevel + 1, "- Range");
+            builder.AppendLine(indentationLevel + 2, "Offset: 0x" + RangeStart.ToString("X3", CultureInfo.InvariantCulture));
+            builder.AppendLine(indentationLevel + 2, "Length: " + (RangeEnd - RangeStart).ToString(CultureInfo.InvariantCulture));
+            builder.AppendLine(indentationLevel + 2, "NonZeroBytes: " + NonZeroCount.ToString(CultureInfo.InvariantCulture));
+
+            RangeStart = RangeEnd;
+        }
+    }
+
     /// <summary>
     /// Appends serial-presence-detect timing information.
     /// </summary>
@@ -576,6 +673,53 @@
     }
 
     /// <summary>
+    /// Marks every SPD byte that at least one decoded field covers.
+    /// </summary>
+    /// <param name="fields">
+    /// Decoded SPD fields, or <see langword="null"/> when there are none.
+    /// </param>
+    /// <param name="SPDLength">
+    /// Number of dumped SPD bytes.
+    /// </param>
+    /// <returns>
+    /// One entry per SPD byte. Overlapping fields mark a shared byte only once.
+    /// </returns>
+    private static bool[] MapCoveredBytes(IReadOnlyList<MemorySPDField> fields, int SPDLength)
+    {
+        bool[] Covered = new bool[SPDLength];
+
+        if (fields == null)
+        {
+            return Covered;
+        }
+
+        foreach (var Item in fields)
+        {
+            // Clip the field to the dump, so a field that runs past the end still covers the bytes
+            // it shares with it. The sum is taken in long and cannot wrap.
+            long FieldEnd = Math.Min(SPDLength, (long)Item.Offset + Item.Length);
+
+            for (long ByteOffset = Math.Max(0L, Item.Offset); ByteOffset < FieldEnd; ByteOffset++)
+            {
+                Covered[ByteOffset] = true;
+            }
+        }
+
+        return Covered;
+    }
+
+    /// <summary>
+    /// Counts the decoded fields that do not fit completely inside the dumped SPD bytes.
+    /// </summary>
+    private static int CountFieldsOutsideDump(IReadOnlyList<MemorySPDField> fields, int SPDLength)
+    {
+        // The field end is exclusive, so a field ending exactly at the dump length still fits.
+        return fields == null
+            ? 0
+            : fields.Count(Item => Item.Offset < 0 || (long)Item.Offset + Item.Length > SPDLength);
+    }
+
+    /// <summary>
     /// Formats an integer collection for report lines.
     /// </summary>
     /// <param name="values">
